Placing a minion on the field only gets support for one question: the lowest free slot in the first location. There is no way to ask the same about another location, to list every free slot, to check whether one chosen slot is free, to find the free slot closest to where the player dropped a card, or to tell which minion stands on a slot. Placement logic elsewhere has to rebuild this from the raw minion map. The player object should answer these slot questions for any location. The current first-free-slot result must stay as it is.

Today the class ends with getFirstFreePositionInCamp. It walks the values of player.minionsOnField and keeps the locationIndex of every minion whose location equals ENTITY_ON_FIELD_LOCATION_TYPE.first. If that list has locationIndexMax entries, it returns -1. Otherwise it sorts the list and scans upward from 0 until the first gap. The location is fixed inside the loop, and the list of used indexes is thrown away once the method returns. So every other slot question about the field has to repeat the same walk somewhere else, probably with its own filtering and sorting.

A drop-to-place interaction needs more than "lowest free index". It needs to know whether the slot under the cursor is free. It needs the closest free slot when that one is taken. It needs the minion occupying a slot so it can highlight or reject it. And the same questions can apply to a location other than the first one. All but the last come from one piece of data: the sorted list of indexes used in a location. That makes it the natural thing to pull out.

My plan is to move the collecting loop into a private helper, getOccupiedPositions. It takes the location as a parameter and returns the used indexes sorted ascending. The helper keeps the existing null handling, so with no player it returns an empty list. It also keeps duplicates as they are, because the current scan sees them that way and I do not want to change what getFirstFreePosition sees. The sort moves into the helper. The comment that explained why sorting is needed moves with it, and the spot where the sort used to happen gets a short note that the list already arrives sorted.

getFirstFreePosition(location) gets the old body with the location as a parameter. The -1 check against locationIndexMax stays word for word, and so does the gap scan. getFirstFreePositionInCamp keeps its name and signature and now just calls getFirstFreePosition with ENTITY_ON_FIELD_LOCATION_TYPE.first. That matters because the tests build a GameToClient_PlayerI with a minion dictionary, call getFirstFreePositionInCamp, and expect exactly the numbers they get today. With indexes 0, 1 and 3 in the first location, the old method returns 2. The wrapper collects the same list, sorts it the same way, and runs the same scan, so it also returns 2. With no minions both give 0. When the count equals locationIndexMax, both give -1.

I considered rewriting the first-free scan as a loop over 0 to locationIndexMax - 1 with a membership test. That would be more robust against bad states. With used indexes 0, 0, 1, the current scan matches the first 0, sees the second 0 against an expected 1, stops, and returns 1, which is occupied. A membership loop would return 2. But that changes a result callers already get, and the task is to add slot queries, not to redefine the existing one. So getFirstFreePosition keeps the old scan and its quirk on duplicate indexes, and the new methods use membership tests. Duplicates should not occur in a consistent game state anyway, and for consistent states both approaches agree.

getFreePositions(location) returns every index from 0 up to locationIndexMax - 1 that is not in the occupied list, in ascending order. I read locationIndexMax as the number of slots per location, because the existing code treats a count equal to it as "full". That reading is probably right, but it should still be checked against whatever the server uses for valid indexes. When all slots are used, the list is empty. With 0, 1 and 3 used, it starts 2, 4, and continues up to locationIndexMax - 1.

isPositionFree(location, locationIndex) returns false for an index below 0 or at or above locationIndexMax, since such a slot cannot be placed on at all. Otherwise it returns true when the occupied list does not contain the index. With no player every in-range index is free, which matches the empty list the helper returns in that case.

getNearestFreePosition(location, wantedIndex) goes through getFreePositions and keeps the entry with the smallest absolute distance to wantedIndex. It uses Math.Abs from System, which the file already imports. The comparison is a strict less-than over an ascending list, so on a tie the lower index wins. When nothing is free it returns -1, the same sentinel getFirstFreePosition uses. Example: used 0, 1 and 3 in a location with more than four slots, and wanted 3. Slots 2 and 4 are both at distance 1, and the result is 2. With wanted 0 the result is also 2. Today the only answer available is getFirstFreePositionInCamp, which gives 2 whatever the wanted index is, and nothing at all for other locations. With used 0, 1 and 2 and wanted 1, the new method returns 3 if the location has more than three slots.

getMinionIdAtPosition(location, locationIndex) returns the key of the first minion in player.minionsOnField whose location and locationIndex both match, or ID.dummyGuid when there is none or no player. I use the dictionary key rather than a property on the minion, because the rest of the class already treats that key as the minion id: getCardIdByMinionId and getMoreCardInfo_Data_Minion both index minionsOnField by minionId. Returning ID.dummyGuid instead of throwing follows getCardIdByEntityId, which does the same for a missing mapping.

All new methods read this.player at call time, like the rest of the class. Nothing in rerender needs to change: it already stores newPlayer before talking to the views, so a view calling back into these queries during a rerender would see the new state.

The header comment at the top of the class says the other methods look up "the first free slot in the first location". After this work that is incomplete, so I will extend it to name the new slot queries and that they work for any location. The summary on getFirstFreePositionInCamp moves, together with its 0, 1, 3 example, to getFirstFreePosition. The wrapper gets a short summary saying it is the first-location case.

Tests should pin down several things. getFirstFreePositionInCamp keeps returning what the existing cases expect. getFirstFreePosition for the first location matches it on the same minions. With 0, 1 and 3 used, getFreePositions starts with 2 and 4. isPositionFree is false for 1, for -1 and for locationIndexMax, and true for 2. getNearestFreePosition with wanted 3 gives 2, which checks the tie rule. A full location gives an empty free list and -1 from the nearest query. getMinionIdAtPosition returns the dictionary key of the minion on a slot, and ID.dummyGuid for an empty slot or a minion in a different location. Each of these can be built the way the existing tests build a player, by assigning a GameToClient_PlayerI with a minion dictionary keyed by entity id.

@@ -3,7 +3,8 @@
  * hand. rerender copies the previous values into locals, stores the new player, then passes
  * old/new pairs to the views. The hand view receives getMoreCardInfo_Data as a callback, and that
  * callback reads the newly stored player. Other methods look up card ids, in-game card data and
- * the first free slot in the first location.
+ * slots in any location of the field: the first free slot, every free slot, whether one slot is
+ * free, the free slot nearest to a wanted index and the minion standing on a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +116,43 @@
 
 
         /// <summary>
-        /// Returns the lowest index in the first location that no minion uses. For example, with
+        /// Returns the lowest index in the first location that no minion uses. It gives the same
+        /// result as getFirstFreePosition for the first location.
+        /// </summary>
+        public int getFirstFreePositionInCamp()
+        {
+            return getFirstFreePosition(Kernel.ENTITY_ON_FIELD_LOCATION_TYPE.first);
+        }
+
+        /// <summary>
+        /// Returns the indexes that the local player's minions use in the given location, sorted
+        /// ascending. An index used by two minions appears twice. With no player the list is empty.
+        /// </summary>
+        private List<int> getOccupiedPositions(Kernel.ENTITY_ON_FIELD_LOCATION_TYPE location)
+        {
+            var zanyatye = new List<int>();
+            foreach (IGameToClient_Entity_Minion minion in (player == null ? new Dictionary<Guid, IGameToClient_Entity_Minion>() : player.minionsOnField).Values)
+            {
+                if (minion.location == location)
+                {
+                    zanyatye.Add(minion.locationIndex);
+                }
+            }
+
+            // Sorting is required because getFirstFreePosition stops at the first gap, which only
+            // works on ascending indexes.
+            zanyatye.Sort();
+            return zanyatye;
+        }
+
+        /// <summary>
+        /// Returns the lowest index in the given location that no minion uses. For example, with
         /// indexes 0, 1 and 3 in use, the sorted scan matches 0 and 1, stops at 3 and returns 2.
         /// With no minions it returns 0.
         /// </summary>
-        public int getFirstFreePositionInCamp()
-        {
-            var zanyatye = new List<int>();
-            foreach (IGameToClient_Entity_Minion minion in (player == null ? new Dictionary<Guid, IGameToClient_Entity_Minion>() : player.minionsOnField).Values)
-            {
-                if (minion.location == Kernel.ENTITY_ON_FIELD_LOCATION_TYPE.first)
-                {
-                    zanyatye.Add(minion.locationIndex);
-                }
-            }
+        public int getFirstFreePosition(Kernel.ENTITY_ON_FIELD_LOCATION_TYPE location)
+        {
+            var zanyatye = getOccupiedPositions(location);
 
             // When the number of used indexes reaches locationIndexMax, it returns -1.
             if (zanyatye.Count == (Kernel.Constans.locationIndexMax))
@@ -136,9 +160,8 @@
                 return -1;
             }
 
-            // Sorting is required because the scan stops at the first gap, which only works on
-            // ascending indexes.
-            zanyatye.Sort();
+            // getOccupiedPositions returns the indexes already sorted ascending, which the scan
+            // below needs.
             var result = 0;
             foreach (int zanyatyePose in zanyatye)
             {
@@ -151,5 +174,77 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns every index from 0 up to locationIndexMax - 1 that no minion uses in the given
+        /// location, in ascending order. The list is empty when the location is full.
+        /// </summary>
+        public List<int> getFreePositions(Kernel.ENTITY_ON_FIELD_LOCATION_TYPE location)
+        {
+            var zanyatye = getOccupiedPositions(location);
+            var result = new List<int>();
+            for (var pose = 0; pose < Kernel.Constans.locationIndexMax; pose++)
+            {
+                if (!zanyatye.Contains(pose))
+                {
+                    result.Add(pose);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the index lies between 0 and locationIndexMax - 1 and no minion uses it in
+        /// the given location. Indexes outside that range are never free.
+        /// </summary>
+        public bool isPositionFree(Kernel.ENTITY_ON_FIELD_LOCATION_TYPE location, int locationIndex)
+        {
+            if (locationIndex < 0 || locationIndex >= Kernel.Constans.locationIndexMax)
+            {
+                return false;
+            }
+            return !getOccupiedPositions(location).Contains(locationIndex);
+        }
+
+        /// <summary>
+        /// Returns the free index in the given location closest to wantedIndex. On a tie the lower
+        /// index wins, so with 0, 1 and 3 in use and wantedIndex 3 it returns 2. Returns -1 when
+        /// the location has no free index.
+        /// </summary>
+        public int getNearestFreePosition(Kernel.ENTITY_ON_FIELD_LOCATION_TYPE location, int wantedIndex)
+        {
+            var result = -1;
+            var bestDistance = int.MaxValue;
+            foreach (int pose in getFreePositions(location))
+            {
+                var distance = Math.Abs(pose - wantedIndex);
+                if (distance < bestDistance)
+                {
+                    result = pose;
+                    bestDistance = distance;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the id of the local player's minion standing on the index in the given
+        /// location, or ID.dummyGuid when the slot is empty or there is no player.
+        /// </summary>
+        public Guid getMinionIdAtPosition(Kernel.ENTITY_ON_FIELD_LOCATION_TYPE location, int locationIndex)
+        {
+            if (player == null)
+            {
+                return ID.dummyGuid;
+            }
+            foreach (KeyValuePair<Guid, IGameToClient_Entity_Minion> pair in player.minionsOnField)
+            {
+                if (pair.Value.location == location && pair.Value.locationIndex == locationIndex)
+                {
+                    return pair.Key;
+                }
+            }
+            return ID.dummyGuid;
+        }
     }
 }
